When a cutscene borrows the player or an existing stage role, it moves that object to the unit's start pose and leaves it wherever the timeline ended. Nothing puts it back after playback, so a stage NPC that only appears in a cutscene can end up standing in the wrong part of the map. Each unit should offer a choice, off by default, to return its borrowed object to the position, rotation and scale it had before the cutscene moved it. The choice must survive unit regeneration, and existing cutscenes must behave as they do today.

The cleanup in DeleteSeqTempDatas is one-sided. It deals with what the run created, through DeleteObject, DeleteSeqNPC and DeleteEffect, and then forgets the ids of the stage roles it used. For objects that belong to the scene, that last step is only bookkeeping: the id list is emptied, while the role itself keeps whatever transform the cutscene gave it.

That transform changes at least once in every run. Before the first frame, each bound object except a plant object gets its unit's start position, rotation and scale. For a temporary model this is harmless, since the model goes away afterwards. For the player or a stage role it overwrites a real place in the world, and nothing records the earlier one. By the time playback finishes, the information needed to undo the move no longer exists anywhere in this component.

Sometimes staying put is exactly right. A cutscene that walks the player through a gate should leave the player on the far side. So this can't become unconditional behaviour; it has to be chosen per unit by whoever authors the sequence. I add a bool, returnAfterPlay, to SquenceUnit. False is the value a missing bool takes when saved data is loaded, so sequences already saved keep their present ending without anyone touching them.

The flag only makes sense for objects the cutscene borrows. I express that as BorrowsStageObject: true for Player, and true for NPC and Actor when useStageID is set. An NPC or Actor without useStageID is a temporary model that gets destroyed, and remembering its pose would mean writing to something on its way out. Cameras, effects and audio holders are left out too. The main camera in particular probably gets its pose back from its own controller, and I don't want two owners arguing over it.

The moment of capture matters most. Recording at binding time looks tempting, but binding can be followed by frames of waiting for models to load, and a role may move in that time. I capture immediately before the start poses are applied instead, from startUpList, which already pairs each Transform with its unit. The remembered pose is then the last one the object held before this component changed it.

I keep the capture as its own pass rather than folding it into the loop that applies the poses. Two units can end up pointing at the same object, for example two Player units. If capture and move alternated, the second unit would record the first unit's start pose as though it were the original. With every capture done first, both records hold the same true pose, and the order of restoring them doesn't matter.

Take a stage role standing at (12, 0, 5), whose unit has a startPos of (3, 0, 8) and whose timeline leaves it at (4, 0, 20). Under the present lines it jumps to (3, 0, 8), plays, and is still at (4, 0, 20) after cleanup. With returnAfterPlay on, (12, 0, 5) is stored before the jump and written back when playback finishes, together with the stored rotation and local scale. With it off, nothing is stored and the role ends at (4, 0, 20), just as now. An NPC unit with useStageID off stores nothing even if the flag is ticked.

Restoring belongs in DeleteSeqTempDatas because that is the handler for PlaybackFinished, the point where the cutscene lets go of its objects. I place it after the existing cleanup and before the id list is cleared. A borrowed role can also leave the stage while the cutscene plays, so RestoreStagePoses skips any record whose Transform has been destroyed; otherwise one vanished role would stop the others from being put back. It empties its list at the end, so if the handler fires a second time it doesn't drag the role back again after it has moved on.

A run that never reaches PlaybackFinished leaves its records behind. I clear the list just before capturing, so a later run starts from the poses it actually finds. The consequence is that after an interrupted run, the next one returns a role to wherever the interruption left it. I think that is preferable to teleporting it to a place remembered from some much older playback, since the role may have moved legitimately since then.

The choice also has to survive regeneration. UpdateUnits replaces the unit array and relies on CopyReservedData to carry over the hand-set values by name; today that means type, useStageID and id. If the new flag weren't copied there, an author would tick it, regenerate the units and silently lose it. The pose data still comes from the new unit, as before. Both comments that list the reserved values need to mention the flag, or they would become wrong.

For callers, very little moves. SquencerMgr starts SetTarget as a coroutine and waits for it, and the capture pass contains no yield, so it doesn't lengthen that wait by a frame. No signature changes, and SquenceUnit only gains members. Two things remain to be checked in the editor: that the sequencer doesn't write the transform once more after raising PlaybackFinished, and that role movement code accepts a position set directly on the Transform. The start pose is already applied that way, so the second is probably fine.

A test should pin down four cases. A flagged stage role returns to its exact earlier position, rotation and local scale. An unflagged one stays where the timeline left it. Two flagged units sharing one object both resolve to the original pose. And UpdateUnits carries the flag to the new unit of the same name while startPos comes from the new data. A fifth case worth having is a role destroyed mid-cutscene, with a second flagged role still being restored after it.

@@ -51,6 +51,11 @@
     /// Ids of stage roles taken over by the sequence; cleared when playback finishes.
     /// </summary>
     public List<u32> usedStageNpcID = new List<u32>();
+    /// <summary>
+    /// Poses that borrowed stage objects had before this run moved them; only units with
+    /// returnAfterPlay are recorded.
+    /// </summary>
+    List<StagePose> stagePoses = new List<StagePose>();
 
     /// <summary>
     /// Shared buffer for building container and model names; it is reset to length 0 before every
@@ -59,7 +64,8 @@
     StringBuilder strBuilder = new StringBuilder();
     /// <summary>
     /// PlaybackFinished handler: destroys placeholders, temporary NPCs and effect clones, then
-    /// handles rebindObjects and forgets the borrowed stage role ids.
+    /// handles rebindObjects, puts back the borrowed objects that ask for it and forgets the
+    /// borrowed stage role ids.
     /// </summary>
     void DeleteSeqTempDatas(USSequencer seq)
     {
@@ -67,7 +73,26 @@
         DeleteSeqNPC();
         DeleteEffect();
         RebindObjects();
+        RestoreStagePoses();
         usedStageNpcID.Clear();
+    }
+
+    /// <summary>
+    /// Moves every recorded stage object back to the pose it had before the sequence, then empties
+    /// the list so a repeated call moves nothing.
+    /// </summary>
+    void RestoreStagePoses()
+    {
+        for (int i = 0; i < this.stagePoses.Count; i++)
+        {
+            StagePose pose = this.stagePoses[i];
+            // The role may have left the stage while the sequence was playing.
+            if (!pose.target) continue;
+            pose.target.position = pose.position;
+            pose.target.rotation = pose.rotation;
+            pose.target.localScale = pose.scale;
+        }
+        this.stagePoses.Clear();
     }
 
     /// <summary>
@@ -402,6 +427,16 @@
             }
         }
 
+        // All poses are recorded before any object is moved, so two units bound to the same object
+        // both remember its real pose. Records of a run that never finished are dropped.
+        this.stagePoses.Clear();
+        for (int i = 0; i < startUpList.Count; i++)
+        {
+            SquenceUnit unit = startUpList[i].Value;
+            if (!unit.returnAfterPlay || !unit.BorrowsStageObject) continue;
+            this.stagePoses.Add(new StagePose(startUpList[i].Key));
+        }
+
         // 在第一帧前移动到初始位置 防止闪烁
         if (startUpList.Count > 0)
         {
@@ -608,8 +643,8 @@
     /// <param name="unews">为重新生成的剧情单元</param>
     public void UpdateUnits(SquenceUnit[] unews)
     {
-        // For each old unit, the first new unit with the same name takes its type, useStageID and
-        // id, while pose data comes from the new unit; with no old data the new array is used as
+        // For each old unit, the first new unit with the same name takes its type, useStageID, id
+        // and returnAfterPlay, while pose data comes from the new unit; with no old data the new array is used as
         // is.
         if (datas != null)
         {
@@ -688,6 +723,22 @@
         /// </summary>
         public bool useStageID;
         /// <summary>
+        /// When true, a borrowed stage object goes back to the pose it had before the sequence once
+        /// playback finishes; it has no effect on units that do not borrow one.
+        /// </summary>
+        public bool returnAfterPlay;
+        /// <summary>
+        /// True for the player and for stage roles, which outlive the sequence.
+        /// </summary>
+        public bool BorrowsStageObject
+        {
+            get
+            {
+                if (this.type == DataType.Player) return true;
+                return this.useStageID && (this.type == DataType.NPC || this.type == DataType.Actor);
+            }
+        }
+        /// <summary>
         /// Read as a stage NPC id, NPC data id, effect id or plant id depending on type; each use
         /// casts it to 16 bits.
         /// </summary>
@@ -696,11 +747,31 @@
         //这个函数是为了防止更新地图的时候重设自定义对象数据
         public void CopyReservedData(SquenceUnit a)
         {
-            // Only the kind and id survive an update; position, scale, rotation and name come from
-            // the new unit.
+            // Only the kind, id and returnAfterPlay survive an update; position, scale, rotation
+            // and name come from the new unit.
             this.type = a.type;
             this.useStageID = a.useStageID;
             this.id = a.id;
+            this.returnAfterPlay = a.returnAfterPlay;
+        }
+    }
+
+    /// <summary>
+    /// The pose of one borrowed stage object, taken when the record is made.
+    /// </summary>
+    internal class StagePose
+    {
+        internal Transform target;
+        internal Vector3 position;
+        internal Quaternion rotation;
+        internal Vector3 scale;
+
+        internal StagePose(Transform target)
+        {
+            this.target = target;
+            this.position = target.position;
+            this.rotation = target.rotation;
+            this.scale = target.localScale;
         }
     }
 
